Captions are broken into lines purely by measured width, so a line break that an author puts into a cue's text has no say in the layout. Make rendered cues honour it: a break always ends the line, short rows share a page up to the usual line limit, and blank rows take no space. Cues without line breaks should keep their present pages.

Render hands the whole display text to Wrap with a limit of 98% of twice maxW, wraps each resulting chunk again at maxW, and cuts the lines into pages of MaxLines. Nothing in that loop looks at line breaks, so both passes see a newline as just another part of the text. It probably survives inside one of the strings, and the page then counts as one line something that is meant to be two rows. Authors who want a deliberate break, say between two short phrases, have no reliable way to get it.

I want the break handled before the first wrapping pass, so each row the author wrote is wrapped on its own. Putting this into Wrap looks shorter but goes wrong here: the first pass makes chunks, and every chunk starts its own page, so a newline would become a page break rather than a line break. Wrap is also called directly by the record panel check, which should keep the result it gets today. I therefore move the paging loop into a private Paginate and leave Wrap alone.

Take a cue reading "Thank you", newline, "Good night", where each phrase fits in maxW. Today the text goes to Wrap as one string, and if it comes back as one line the page holds a single entry with the newline in it. With Paginate the first row opens a page with one line, the second row needs one line, 1 + 1 is within MaxLines, and the page holds two clean entries. A third short row finds the page full and opens another, so three rows give pages of two lines and one.

Sharing a page needs a limit. Only the first chunk of a new row may join the page before it, and only if all its lines fit; a row whose first chunk wraps to two lines after a one-line row starts a fresh page instead of being torn across two. Later chunks of the same row never join, because otherwise a cue without breaks whose chunks happen to be one line each would be merged, and its pages would change. Such a cue is a single row with no page before it, so it follows the same chunk and page steps as now, including a three-line chunk giving two lines and then one.

Splitting with trimmed, non-empty entries takes care of the carriage return in a Windows line ending and of blank rows in between. Empty text yields no rows, so pages stays empty and the existing early return still produces no overlays. Tests should pin down two short rows on one page, three short rows on two pages, a short row followed by a two-line row on separate pages, a carriage return plus newline behaving like a plain newline, and a long cue without breaks keeping its pages.

@@ -285,6 +285,33 @@
         return text;
     }
 
+    /// <summary>Split the text into pages of up to MaxLines lines. A line break in the text always ends
+    /// a line; the row after it shares the open page when its first chunk still fits there.</summary>
+    private static List<List<string>> Paginate(string text, string lang, float maxW, Func<string, float> measure)
+    {
+        List<List<string>> pages = new();
+        // Trimming also removes the \r of a \r\n pair, and blank rows are skipped.
+        foreach (string row in text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            bool rowStart = true;
+            // The first pass cuts the row into chunks of about two lines (98% of 2·maxW), so each
+            // chunk tends to fill one page; the second pass splits each chunk into lines.
+            foreach (string logical in Wrap(row, lang, maxW * 2f * 0.98f, measure))
+            {
+                var lines = Wrap(logical, lang, maxW, measure);
+                // Later chunks of a row never join the page before them.
+                if (rowStart && pages.Count > 0 && pages[^1].Count + lines.Count <= MaxLines)
+                    pages[^1].AddRange(lines);
+                else
+                    // A chunk that wraps to 3 lines yields one 2-line page and one 1-line page.
+                    for (var l = 0; l < lines.Count; l += MaxLines)
+                        pages.Add(lines.Skip(l).Take(MaxLines).ToList());
+                rowStart = false;
+            }
+        }
+        return pages;
+    }
+
     /// <summary>Wrap the cue into pages of up to MaxLines lines and bake each page as an overlay placed
     /// at its final top-left: names above the caption stack, ends near mid-frame, captions on the stack
     /// bottom. The cue's time span is split across the pages by their character counts.</summary>
@@ -300,16 +327,7 @@
         float maxW = (cue.Kind == "name" ? w * 0.58f : w * 0.9f) - (style == "band" ? px * 0.9f : px * 0.3f);
         float Measure(string s) => s.Length == 0 ? 0f : SixLabors.Fonts.TextMeasurer.MeasureAdvance(s, opts).Width * px / 1000f;
         string text = DisplayText(cue);
-        List<List<string>> pages = new();
-        // The first pass cuts the text into chunks of about two lines (98% of 2·maxW), so each
-        // chunk tends to fill one page; the second pass splits each chunk into lines.
-        foreach (string logical in Wrap(text, cue.Lang, maxW * 2f * 0.98f, Measure))
-        {
-            var lines = Wrap(logical, cue.Lang, maxW, Measure);
-            // A chunk that wraps to 3 lines yields one 2-line page and one 1-line page.
-            for (var l = 0; l < lines.Count; l += MaxLines)
-                pages.Add(lines.Skip(l).Take(MaxLines).ToList());
-        }
+        List<List<string>> pages = Paginate(text, cue.Lang, maxW, Measure);
         // Empty text produces no overlays.
         if (pages.Count == 0) return new();
 
